When a shot is played, the colliders noted as lying on the ball's way are not the ones its arc really meets. They come from the straight line between contact and landing, so a ball that clears the net in a high arc can still be recorded as touching it, while something standing in the arc itself is missed. The one recorded as touched first is also not reliably the nearest. We want the noted colliders to match the arc the ball flies, each listed once and in the order met, with the arc's reach and landing unchanged.

The constructor builds an arc and then forgets it when it looks for contacts. Both handles are raised by alzata and shifted sideways by curva2, so the path bows upward and to the side. Yet toccati comes from a single Physics.RaycastAll aimed from inizio straight at puntoFinale. That ray knows nothing of the handles: two shots with the same ends and very different power get the same list.

There is a second fault in the same place. Physics.RaycastAll does not promise any order for its hits, and the result goes straight into an array from which toccato takes FirstOrDefault. If one collider stands 1 unit along the ray and another 3 units along, the farther one can come out first and be recorded as the first touched. At the next shot, that wrong value is what vecchioToccato would inherit if the same reference is passed again.

Take a shot from (0, 1, -2) to (0, 1, 2), with handles that end up at height 2 and z -1 and 1, and a net collider whose top is at 1.25. The present ray crosses z 0 at height 1, so the net lands in toccati and, if nothing else is in the way, in toccato. Assuming GetPoints follows the usual cubic, the middle of the arc is at height (1 + 3·2 + 3·2 + 1) / 8 = 1.75, half a unit above the net. With rays cast along the arc's stretches, the net is not noted. Lower the handles to height 1 and the arc is flat at height 1, so the net is still found, as it should be.

The class already has what I need: GetPoints(20) is called to compute raggioMassimoZ and again in Draw. I keep those points in a local, measure the reach from them as before, and cast one ray per stretch between neighbours. Within a stretch the hits are sorted by distance, and the stretches are taken in flight order, so the whole list is in the order met. Naming the count once means that the drawn arc and the tested arc use the same sampling. The value stays 20, which matters because Pallina compares raggioMassimoZ with posizioneDestinazioneSuolo.z, and that comparison must not shift.

Simply sorting the existing ray's hits would cure the order but keep the false net contact. Sweeping a sphere of the ball's size would be closer to the physics, but Physics.SphereCastAll also reports colliders it already overlaps at the start, so whatever the ball is leaving, probably the racket or the table, could become the first one touched. A ray does not report a collider that its origin is inside, which is how the present call behaves too, so I stay with rays.

Splitting the path brings its own edge cases. A collider can be crossed by more than one stretch, so it is added only if it is not yet in the list. I do not want to rely on GetPoints including both ends, so the walk begins at puntoIniziale and closes on puntoFinale; where a point repeats an end, the stretch has zero length and is skipped. The straight stretches cut very slightly inside the true curve, which I accept at this sampling.

Callers keep the same constructor and the same five ref values. What they will notice is the content: toccati can lose colliders that only the straight line crossed, gain ones that only the arc crosses, and comes sorted. toccato can therefore be null where it used to be the net. The cost rises from one ray to about twenty per constructed arc, which is probably fine if an arc is built once per shot.

A test should place a box as the net and check both heights from the example. It should also put two boxes in the path and expect the nearer first, place one off the straight line but inside a spin-bent arc and expect it to be found, and check that a box spanning several stretches appears once. Finally, raggioMassimoZ should equal the maximum over the same 20-point sampling.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CalveNor.NPlayers.PingPong;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public Vector3 posizioneDestinazioneSuolo;
     private float intensita;
 
+    // Points sampled along the arc: its reach, the colliders it meets and its drawing all go by them.
+    private const int CampioniArco = 20;
+
     public CurvaBezier()
     {
     }
@@ -18,7 +22,7 @@
     /// <summary>
     /// From the point of contact to the far side: the scene's south-to-north points, mirrored when the ball goes
     /// south; the shot's direction moves the landing sideways, its power lifts the arc, its spin bends it. The
-    /// colliders on the way are noted (the last first touched kept as old).
+    /// colliders met along the arc are noted in the order met (the last first touched kept as old).
     /// </summary>
     public CurvaBezier(ref AnimationCurve curva, ref DG.Tweening.Tween tween, Vector3 inizio, Vector3 maniglia1, Vector3 maniglia2, Vector3 fine,
         Racchetta.Parametri parametri, float modificatoreDirezione, float modificatoreSpin, float modificatorePotenza,
@@ -32,11 +36,12 @@
         puntoFinale = puntoArrivoPersonalizzato ?? new Vector3(fine.x + lato, fine.y, fine.z * verso);
         manigliaIniziale = new Vector3(Mathf.Lerp(inizio.x, puntoFinale.x, 0.33f) + curva2, maniglia1.y + alzata, maniglia1.z * verso);
         manigliaFinale = new Vector3(Mathf.Lerp(inizio.x, puntoFinale.x, 0.66f) + curva2, maniglia2.y + alzata, maniglia2.z * verso);
-        raggioMassimoZ = GetPoints(20).Max(p => p.z * verso);
+        Vector3[] punti = GetPoints(CampioniArco);
+        raggioMassimoZ = punti.Max(p => p.z * verso);
         posizioneDestinazioneSuolo = new Vector3(puntoFinale.x, puntoFinale.y, puntoFinale.z * verso);
         intensita = Mathf.Clamp01(parametri.potenza);
         vecchioToccato = toccato;
-        toccati = Physics.RaycastAll(inizio, puntoFinale - inizio, Vector3.Distance(inizio, puntoFinale), maschera).Select(h => h.collider).ToArray();
+        toccati = TrovaToccati(punti, maschera);
         toccato = toccati.FirstOrDefault();
     }
 
@@ -59,10 +64,39 @@
         return (retina, new Vector3(retina.x, Mathf.Min(inizio.y, fine.y), retina.z));
     }
 
+    // The colliders met along the arc, from the point of contact to the landing: in the order met, each one once.
+    private Collider[] TrovaToccati(Vector3[] punti, LayerMask maschera)
+    {
+        List<Collider> trovati = new List<Collider>();
+        Vector3 precedente = puntoIniziale;
+        foreach (Vector3 punto in punti)
+        {
+            AggiungiToccati(trovati, precedente, punto, maschera);
+            precedente = punto;
+        }
+        // The last stretch closes on the landing, wherever the sampled points stop.
+        AggiungiToccati(trovati, precedente, puntoFinale, maschera);
+        return trovati.ToArray();
+    }
+
+    // Adds the colliders on one straight stretch of the arc, nearest first, leaving out those already found.
+    private static void AggiungiToccati(List<Collider> trovati, Vector3 da, Vector3 a, LayerMask maschera)
+    {
+        float distanza = Vector3.Distance(da, a);
+        // A sampled point can repeat an end of the arc: no way to go, nothing to meet.
+        if (distanza <= 0f)
+            return;
+        foreach (RaycastHit colpo in Physics.RaycastAll(da, a - da, distanza, maschera).OrderBy(h => h.distance))
+        {
+            if (!trovati.Contains(colpo.collider))
+                trovati.Add(colpo.collider);
+        }
+    }
+
     // Shows the arc for a moment (in the editor's scene view).
     public IEnumerator Draw()
     {
-        Vector3[] punti = GetPoints(20);
+        Vector3[] punti = GetPoints(CampioniArco);
         for (int i = 1; i < punti.Length; i++)
             Debug.DrawLine(punti[i - 1], punti[i], Color.yellow, 1f);
         yield break;
